A Bezier note only shows complete segments. Points left over after the last full segment, such as the eighth point of an eight-point chain or the first two or three points of a new curve, are neither drawn nor clickable. While a curve is being built point by point, the newest part therefore stays invisible until a segment is complete. Add an opt-in setting that draws and hit-tests those leftover points: one leftover point as a straight line, two as a shorter curve. Notes that do not turn it on must look and behave as they do now.

Both `DrawNoteRect` and `PtInObject` walk the rescaled points with the same loop, `for (int i = 0; i < Count - 3; i += 3)`, and use four points per step. That consumes exactly 3k+1 points. Anything after the last shared endpoint is silently skipped. The class comments say so: a full chain has 3k+1 entries, and with fewer than 4 nothing is drawn or hit.

In practice the list is not always 3k+1 long. The editor appends points to `m_listBezierPoint` one at a time while the user drags out a curve. When the mouse never moved and the list holds at least 7 entries, the adjust step drops the trailing point before calling `NormalizeBezier`. So during editing the count probably passes through values like 2, 3, 5, 6 and 8. At each of those the freshest part of the stroke has no picture and cannot be clicked.

I want an opt-in public flag, `m_bShowPartialSegment`. It defaults to false, so saved notes and every current caller render exactly as before. Notes that may hold a stray trailing point keep their current look. The editor can switch it on for the note it is building. It is a display choice, so I copy it in `CopyData` along with the other Bezier fields. It does not go into the saved XML, because the RelatedWidth/RelatedHeight/point format must stay as it is.

Both loops need the same segment list, so I build it once in a private helper that takes the rescaled points and returns four-point arrays. It runs the existing loop unchanged for the full segments. If the flag is set, it then looks at what is left after the index where the loop stopped. That index is the last shared endpoint, or 0 when there was no full segment. The number of leftover points is `Count - 1 - i`. For one leftover point it adds the segment (a, a, b, b). A cubic whose control points sit on its endpoints is a straight line. For two leftover points it adds (a, b, b, c), using the middle point as both control points, which gives a gentle curve toward c. Expressing the tail as an ordinary four-point Bezier lets `DrawBezier` and `AddBezier` take it without a special case. It also lets the drawing loop treat it like any other segment. The alternatives are a separate `DrawLine` call in one method and a line figure in the path of the other, which would duplicate the tail logic and handle caps differently.

The loop bounds check out for the edge counts. With 7 points the loop runs for i = 0 and 3 and stops at 6, leaving 0 leftover. Nothing changes. With 8 points it stops at i = 6 with one leftover point. With 9 points it also stops at 6, because 6 < 6 is false, and two points are left over. With 2 points the loop never runs, i stays 0 and one point is left over. With 1 point nothing is left. With an empty list the leftover count is -1 and falls through both branches. So the helper never indexes past the list, and an empty or one-point note still draws nothing and is never hit.

Take 8 points with the flag on. Today `DrawNoteRect` draws points 0-3 and 3-6 and puts the end cap on the 3-6 segment, because `bLast` is computed as `i + 3 >= Count - 3`, which is 6 >= 5 at i = 3. Point 7 is ignored. Under the new lines the segment list has three entries: 0-3, 3-6 and (6, 6, 7, 7). `bLast` becomes "index equals segment count minus one", so the end cap moves onto the straight tail that reaches point 7. That is where the user's stroke actually ends. Take 3 points instead. Today nothing is drawn and `PtInObject` tests an empty path, so it returns false. With the flag on, one segment (0, 1, 1, 2) is drawn and added to the path. It carries both the start and end caps, since it is first and last at once, and a click within the widened pen around it now hits.

With the flag off the helper returns exactly the segments the old loop visited, in the same order. `bFirst` is still index 0. For 3k+1 points `bLast` picks the same final segment as the old expression. For other counts with the flag off the old expression also picked the last complete segment, so caps are unchanged there too. Pens, widths, alpha, the +4 hit tolerance and the rescaling through `GetResizedBezierPoint` are untouched.

Several comments become false and need updating. The file header says points are consumed as 0-3, 3-6. The field comment says fewer than 4 points draw nothing. The loop comment names i = 0 and i = 3, and the `bLast` comment gives the 6 >= 4 arithmetic. I reword each to describe segments from the helper and mention the flag where the old statement no longer holds unconditionally.

A test should pin down the following. For counts 0, 1, 4 and 7, the segment list is identical with the flag on or off. For 2, 5 and 8 with the flag on, the last segment duplicates its endpoints. For 3, 6 and 9 it duplicates its middle point. With the flag off those counts yield only the complete segments. Hit testing on a two-point note with the flag on should return true at the midpoint between the two rescaled points and false with the flag off. `Duplicate` should carry the flag across.

@@ -3,7 +3,9 @@
  * note's bounding rectangle. NormalizeBezier fits m_rcRect around the raw points, shifts them so
  * that rectangle's top-left becomes the origin, and records its size. Drawing and hit testing then
  * rescale those points into the current on-screen rectangle through GetResizedBezierPoint.
- * Consecutive segments share an endpoint, so points are consumed as 0-3, 3-6 and so on.
+ * Consecutive segments share an endpoint, so points are consumed as 0-3, 3-6 and so on. Points
+ * left after the last full segment are ignored unless m_bShowPartialSegment asks for them to be
+ * drawn as a straight line (one leftover point) or a shorter curve (two leftover points).
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Points are offsets from m_rcRect's top-left, so a full chain has 3k+1 entries; with
-        /// fewer than 4, nothing is drawn or hit.
+        /// fewer than 4, nothing is drawn or hit unless m_bShowPartialSegment is set.
         /// </summary>
         public List<Point> m_listBezierPoint;
         /// <summary>
@@ -26,6 +28,13 @@
         /// </summary>
         public int m_nRelatedWidth;
         public int m_nRelatedHeight;
+        /// <summary>
+        /// When set, points left over after the last complete segment are drawn and hit tested
+        /// too: one leftover point as a straight line from the previous endpoint, two as a curve
+        /// that uses the first of them as its control point. Off by default, so only complete
+        /// segments appear.
+        /// </summary>
+        public bool m_bShowPartialSegment;
 
         public CNoteBezier()
             : base(TypeOfNote.Bezier)
@@ -46,12 +55,13 @@
             Area rcRect = new Area(0, 0, 0, 0);
             ResizeRect(m_rcRect, ref rcRect, nOffsetX, nOffsetY, fRatioX, fRatioY);
             List<Point> listBezierPoint = GetResizedBezierPoint(rcRect);
-            // With 7 points the loop runs for i = 0 and i = 3, drawing points 0-3 and 3-6.
-            for (int i = 0; i < (listBezierPoint.Count - 3); i += 3)
+            // With 7 points there are two segments, points 0-3 and 3-6.
+            List<Point[]> listSegment = GetBezierSegments(listBezierPoint);
+            for (int i = 0; i < listSegment.Count; i++)
             {
                 bool bFirst = (i == 0);
-                // True on the final segment: with 7 points, i = 3 gives 6 >= 4.
-                bool bLast = (i + 3 >= listBezierPoint.Count - 3);
+                // True on the final segment, which is the partial tail when one is drawn.
+                bool bLast = (i == listSegment.Count - 1);
                 // A fresh pen per segment keeps the start cap on the first segment only and the
                 // end cap on the last only.
                 Pen p = GiveMeAPen(ComputeCurColor(nAlpha, m_clrPenColor), m_nPenWidth * fRatioX, m_nDashType);
@@ -71,7 +81,8 @@
                             p.CustomEndCap = cap;
                     }
                 }
-                g.DrawBezier(p, listBezierPoint[i], listBezierPoint[i + 1], listBezierPoint[i + 2], listBezierPoint[i + 3]);
+                Point[] seg = listSegment[i];
+                g.DrawBezier(p, seg[0], seg[1], seg[2], seg[3]);
                 p.Dispose();
             }
         }
@@ -91,6 +102,30 @@
             return ret;
         }
 
+        private List<Point[]> GetBezierSegments(List<Point> listBezierPoint)
+        {
+            List<Point[]> ret = new List<Point[]>();
+            int i = 0;
+            for (; i < (listBezierPoint.Count - 3); i += 3)
+            {
+                ret.Add(new Point[] { listBezierPoint[i], listBezierPoint[i + 1], listBezierPoint[i + 2], listBezierPoint[i + 3] });
+            }
+            if (!m_bShowPartialSegment)
+                return ret;
+            // i now indexes the last shared endpoint (or 0); the points after it form the tail.
+            int nLeft = listBezierPoint.Count - 1 - i;
+            if (nLeft == 1)
+            {
+                // Control points on the endpoints make the curve a straight line.
+                ret.Add(new Point[] { listBezierPoint[i], listBezierPoint[i], listBezierPoint[i + 1], listBezierPoint[i + 1] });
+            }
+            else if (nLeft == 2)
+            {
+                ret.Add(new Point[] { listBezierPoint[i], listBezierPoint[i + 1], listBezierPoint[i + 1], listBezierPoint[i + 2] });
+            }
+            return ret;
+        }
+
         protected override void DrawSelectOutline(Graphics g, Rectangle rect, float fRatio)
         {
             Global.NormalizeRectangle(ref rect);
@@ -110,9 +145,9 @@
             ResizeRect(GetObjPosition(nCurPos), ref rcPos, nOffsetX, nOffsetY, fRatioX, fRatioY);
             GraphicsPath path = new GraphicsPath();
             List<Point> listBezierPoint = GetResizedBezierPoint(rcPos);
-            for (int i = 0; i < (listBezierPoint.Count - 3); i += 3)
-            {
-                path.AddBezier(listBezierPoint[i], listBezierPoint[i + 1], listBezierPoint[i + 2], listBezierPoint[i + 3]);
+            foreach (Point[] seg in GetBezierSegments(listBezierPoint))
+            {
+                path.AddBezier(seg[0], seg[1], seg[2], seg[3]);
             }
 
             // The outline test pen is 4 pixels wider than the drawn stroke, giving the click some
@@ -139,6 +174,7 @@
                 m_listBezierPoint = new List<Point>(noteBezierSrc.m_listBezierPoint);
                 m_nRelatedWidth = noteBezierSrc.m_nRelatedWidth;
                 m_nRelatedHeight = noteBezierSrc.m_nRelatedHeight;
+                m_bShowPartialSegment = noteBezierSrc.m_bShowPartialSegment;
             }
         }
 
